Every colorimeter fact works with targets in a single cabinet. Nothing checks that one `CalculateGain` run reaches targets spread over several cabinets. Nothing checks that `RemoveModule` only removes the module from the cabinet it names. A regression in either would slip through. The wanted outcome is two new facts that pin this per-cabinet behaviour down without loosening any existing check.

The facts so far each build a `ColorimeterParam` through `WithReference` and work in one target cabinet at a time. The gain fact adds one module to cabinet 2 and asserts on it alone. The removal fact adds modules 5 and 6, both to cabinet 2, and watches `Adjust` shrink to empty. Neither looks at what happens when targets sit in more than one cabinet. That is the normal situation for a screen made of many cabinets. The `Adjust` collection is keyed per cabinet, as the removal fact's comment says, so the cabinet boundary is exactly where a bug would hide. `CalculateGain` might stop after the first cabinet entry. `RemoveModule` might match on module id alone and remove from the wrong cabinet.

I want two facts, each tied to that boundary. The first puts a target in cabinet 2 and another in cabinet 3, sets adjusted levels, runs `CalculateGain` once, and asserts both modules received gains. I set the adjusted levels equal to the reference levels of 200, 400 and 100. By the rule in the `WithReference` comment, red is 100 × 200/200 = 100, green is 80 × 400/400 = 80 and blue is 120 × 100/100 = 120. No value reaches the 127 cap or drops below zero, so clamping does not come into it. That keeps this fact about reach rather than arithmetic, which the first fact already covers. A target left untouched would keep its default gains of 0, so the assertion fails clearly if any cabinet is skipped. `SetAdjustedValues` probably applies one set of levels to every target, since the existing fact calls it once after adding targets. Giving both cabinets identical expectations avoids depending on any per-cabinet detail.

The second fact adds module id 5 to cabinet 2 and the same id 5 to cabinet 3. It then removes (2, 5). If removal were scoped by module id only, both would go. I assert that `Adjust` still holds a single entry and that `CountTargetModules` is 1. Removing (3, 5) must then leave `Adjust` empty, which mirrors the existing removal fact across two cabinets. Reusing the same id is deliberate. With different ids a removal by id alone would still pass.

I consider extending the existing removal fact instead. Its name and comment describe dropping a cabinet once its last module goes, and folding a second cabinet into it would blur that. Separate facts with their own names read better and leave the existing assertions exactly as they are.

No production code changes, and no existing check is dropped or weakened. The new facts use only calls the file already makes: `AddTargetModule`, `SetAdjustedValues`, `CalculateGain`, `RemoveModule`, `CountTargetModules` and the `Adjust` collection with `Assert.Single` and `Assert.Empty`.

@@ -42,6 +42,23 @@
             colorimeter.CalculateGain();
 
             Assert.Equal(new[] { 91, 80, 127 }, new[] { target.gainR, target.gainG, target.gainB });
+        }
+
+        [Fact]
+        public void TargetsInEveryCabinetGetGains()
+        {
+            var colorimeter = WithReference(1, 0);
+            var first = new Module { moduleId = 3 };
+            var second = new Module { moduleId = 7 };
+            colorimeter.AddTargetModule(2, first);
+            colorimeter.AddTargetModule(3, second);
+            // Levels equal to the reference's give back the reference gains in both cabinets.
+            colorimeter.SetAdjustedValues(200, 400, 100);
+
+            colorimeter.CalculateGain();
+
+            Assert.Equal(new[] { 100, 80, 120 }, new[] { first.gainR, first.gainG, first.gainB });
+            Assert.Equal(new[] { 100, 80, 120 }, new[] { second.gainR, second.gainG, second.gainB });
         }
 
         [Fact]
@@ -90,5 +107,21 @@
             colorimeter.RemoveModule(2, 6);
             Assert.Empty(colorimeter.Adjust);
         }
+
+        [Fact]
+        public void RemovingATargetLeavesOtherCabinetsAlone()
+        {
+            var colorimeter = WithReference(1, 0);
+            // The same module id in two cabinets: removal must go by cabinet and id together.
+            colorimeter.AddTargetModule(2, new Module { moduleId = 5 });
+            colorimeter.AddTargetModule(3, new Module { moduleId = 5 });
+
+            colorimeter.RemoveModule(2, 5);
+            Assert.Single(colorimeter.Adjust);
+            Assert.Equal(1, colorimeter.CountTargetModules());
+
+            colorimeter.RemoveModule(3, 5);
+            Assert.Empty(colorimeter.Adjust);
+        }
     }
 }
